A package can only be requested by the complete version string it was registered under. A caller who wants the newest 1.x has to know every registered version and compare them itself. Requests such as "1.*", "1.2.*" or "*" should yield the highest registered version they cover, with numbers ordered as numbers and a pre-release below its release. The package returned for such a request should report the version actually chosen. Type lookup by version should accept the same requests, and should ignore surrounding blanks as package lookup does. Full and blank versions keep working as today.

A version request that is not blank has only one way to succeed at present. GetPackage and TryGetPackage trim the string and look it up in _versions, and a miss ends the matter: null from one, false with a null package from the other. Nothing in that path treats a version as something with an order, so the keys are just names. That is fine for a caller that pins a full version, but it gives no way to say "the newest 1.x".

GetTypes has the same limit and an extra quirk. It hands the version to the dictionary without trimming, so a request with a stray blank that works for a package finds no types. Its own comment says so. If I teach the class wildcards in three separate places, that sort of drift only grows. I want one rule for what a request means, used by all three entry points, and that makes trimming in GetTypes part of the same change rather than a side effect to hide.

The rule goes into a private TryResolveVersion. It trims the request and tries it as a key first, so every full version that package lookup finds today is still found in the same step. The order matters for one odd case too: if somebody has registered a package under the literal key "1.*", that key keeps winning over the wildcard reading. Only after a miss do I look at whether the request is "*" or ends in ".*"; anything else fails as before.

The alternative closest to hand is to let Add maintain extra entries, such as "1.*" pointing to the best loader so far. I reject it because GetTypes without a version goes through every version's loader, so alias entries would probably make it report the same types several times. It would also mean recomputing aliases whenever a version is added. Resolving at request time costs a walk over the registered versions, and only for requests that miss as exact keys, which I consider cheap for the number of versions one package is likely to have.

For the match itself I keep the dot in the prefix. "1.*" becomes "1.", and each key is compared with a dot appended, ignoring case. That way "1" and "1.4" are covered while "10.0" is not, which a bare "1" prefix would get wrong. For "*" the prefix is empty and every key qualifies. A key such as "1-beta" is not covered by "1.*", because its text carries on with a dash and not a dot; I accept that as the conservative reading.

Choosing the highest needs a real comparison, because text order puts "1.10.0" before "1.2.0". System.Version is tempting but it rejects labels like "-rc.1" and a lone "1", and the keys are free strings. So CompareVersions splits off anything after a plus sign, separates the part after the first dash as a pre-release label, and compares the dotted segments. Two numeric segments compare as numbers, a number ranks below text, and two text segments compare without regard to case. Keeping numbers strictly below text also avoids circular orderings between things like "2", "10" and "1a".

Missing segments need different treatment on the two sides. In the numeric part, "1.2" and "1.2.0" should tie, so a missing segment counts as 0. In a label, "rc" should rank below "rc.0", so a missing segment counts as -1. When the numbers tie and only one side has a label, the one without it wins. A pre-release with higher numbers still beats an older release, so "1.*" over 1.2.0 and 1.3.0-beta picks the beta. I leave out a stable-only mode, since the request syntax has no way to ask for it.

Take a package registered as 1.2.0, 1.10.0, 1.10.0-rc.1 and 10.0.0. Under the present lines GetPackage with "1.*" looks up the key "1.*", misses and returns null. Under the new ones the prefix "1." rules out 10.0.0, then 10 beats 2 in the second segment, and the release beats its rc.1. The caller gets a package around the 1.10.0 loader whose Version is "1.10.0". The order in which the versions were registered does not affect that result.

GetTypes shows both differences with the same registrations. Given "1.*" it returns an empty list today, and given " 1.2.0 " it also returns an empty list because of the blanks. Afterwards the first searches the assemblies of 1.10.0 only, and the second searches those of 1.2.0. A request such as "3.*" that covers nothing still gives the empty list.

What the package reports as its Version deserves a decision. Today it records the request as passed, untrimmed, and I keep that for exact matches so callers see the same string. Recording "1.*" would be much less use, since the caller could not tell what it received. Passing the version by ref does this neatly: TryResolveVersion leaves it alone on an exact hit or a failure, and sets it to the chosen key when a wildcard resolves. The object initialiser in GetPackage then needs no change.

One consequence of trimming in GetTypes is that a key stored with blanks around it would no longer be reachable there. ServicePackageSource passes version.Trim() to Add, so its keys are clean, and package lookup could never have reached such a key anyway. Two keys that compare equal, such as "1.2" and "1.2.0", resolve to whichever the walk meets first, and that seems acceptable because neither is newer. Whether ServicePackageSource does anything of its own with the version before asking this class still has to be checked.

Tests should pin the numeric ordering of 1.2.0 against 1.10.0 in both registration orders, the exclusion of 10.0.0 from "1.*", the release over its pre-release, and rc.2 below rc.10. They should also cover "*", a wildcard that covers nothing, a literal wildcard key, and the reported Version for both an exact request with blanks and a wildcard one. For GetTypes, I want a trimmed match and a check that a wildcard searches a single version and not all the covered ones.

@@ -2,7 +2,8 @@
  * Keeps the loaders registered for one package name, keyed by version string without regard to
  * case, plus a default loader. GetPackage and TryGetPackage turn a version request into a new
  * ServicePackage around the matching loader. GetTypes searches the assemblies that the loaders
- * produce for a type name.
+ * produce for a type name. A version request may be a wildcard, such as "1.2.*" or "*", and then
+ * stands for the highest registered version that it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         {
             IPackageAssemblyLoader loader;
 
-            // A blank version falls back to Default; otherwise the trimmed version must be a key.
-            // The package records the version as it was passed, untrimmed.
+            // A blank version falls back to Default; otherwise the version must resolve to a key.
+            // The package records the version as it was passed, untrimmed, except that a wildcard
+            // is replaced by the version it resolved to.
             if (String.IsNullOrWhiteSpace(version))
             {
                 loader = Default;
                 if (loader == null)
                     return null;
             }
-            else if (!_versions.TryGetValue(version.Trim(), out loader))
+            else if (!TryResolveVersion(ref version, out loader))
             {
                 return null;
             }
@@ -46,7 +48,7 @@
                     return false;
                 }
             }
-            else if (!_versions.TryGetValue(version.Trim(), out loader))
+            else if (!TryResolveVersion(ref version, out loader))
             {
                 package = null;
                 return false;
@@ -70,11 +72,12 @@
 
         public IEnumerable<Type> GetTypes(IAssemblyLoadContext context, string typeName, string version = null)
         {
-            // A given version is matched exactly as passed, without trimming, and an unknown
-            // version gives an empty list. With no version, every version's loader is searched.
+            // A given version is resolved as in GetPackage, so a wildcard searches only the highest
+            // version it covers, and an unknown version gives an empty list. With no version, every
+            // version's loader is searched.
             if (!string.IsNullOrWhiteSpace(version))
             {
-                if (_versions.TryGetValue(version, out var loader))
+                if (TryResolveVersion(ref version, out var loader))
                     return GetTypes(context, loader, typeName);
 
                 return new List<Type>(0);
@@ -93,6 +96,78 @@
                         yield return type;
                 }
             }
+        }
+        /// <summary>
+        /// Finds the loader for a version request that is not blank. The trimmed request is tried
+        /// as a key first, which leaves version as passed. Otherwise "*" or a request ending in
+        /// ".*" takes the highest version it covers, and version becomes that key.
+        /// </summary>
+        private bool TryResolveVersion(ref string version, out IPackageAssemblyLoader loader)
+        {
+            var request = version.Trim();
+            if (_versions.TryGetValue(request, out loader))
+                return true;
+            if (request != "*" && !request.EndsWith(".*", StringComparison.Ordinal))
+                return false;
+
+            // The dot stays in the prefix, so "1.*" covers "1" and "1.4" but not "10.0".
+            var prefix = request.Substring(0, request.Length - 1);
+            string highest = null;
+            foreach (var item in _versions)
+            {
+                if (!(item.Key + ".").StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (highest == null || CompareVersions(item.Key, highest) > 0)
+                {
+                    highest = item.Key;
+                    loader = item.Value;
+                }
+            }
+            version = highest ?? version;
+            return highest != null;
+        }
+        private static int CompareVersions(string left, string right)
+        {
+            // Anything after '+' carries no rank. What follows the first '-' is a pre-release label.
+            var leftParts = left.Split('+')[0].Split(new[] { '-' }, 2);
+            var rightParts = right.Split('+')[0].Split(new[] { '-' }, 2);
+
+            var result = CompareSegments(leftParts[0], rightParts[0], 0);
+            if (result != 0)
+                return result;
+
+            // With equal numbers, the version without a label ranks higher.
+            if (leftParts.Length == 1 || rightParts.Length == 1)
+                return rightParts.Length.CompareTo(leftParts.Length);
+            return CompareSegments(leftParts[1], rightParts[1], -1);
+        }
+        /// <summary>
+        /// Compares dotted segments from left to right. Numbers compare by value and rank below
+        /// text. A segment that only one side has is compared with the missing value.
+        /// </summary>
+        private static int CompareSegments(string left, string right, long missing)
+        {
+            var leftSegments = left.Split('.');
+            var rightSegments = right.Split('.');
+            for (var i = 0; i < Math.Max(leftSegments.Length, rightSegments.Length); i++)
+            {
+                long leftNumber = missing, rightNumber = missing;
+                var leftIsNumber = i >= leftSegments.Length || long.TryParse(leftSegments[i], out leftNumber);
+                var rightIsNumber = i >= rightSegments.Length || long.TryParse(rightSegments[i], out rightNumber);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                    result = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber || rightIsNumber)
+                    result = leftIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(leftSegments[i], rightSegments[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
         /// <summary>
         /// Each call runs the loader again and checks each returned assembly for the type. The
